Both the named-pipe prefixes and the value-taking command-line switches are followed by an argument. Today every caller has to check the prefix and then cut off exactly that many characters itself. The module should offer one shared way to get the argument after a switch or a message prefix. It should return nothing when the text does not start with that prefix, and it should compare exactly rather than by culture.

Constants holds the command-line switches, such as DMSCONFIG ("/dmsconfig="), and the named-pipe prefixes. Its comments say the prefixes end in ':' and take text after them; examples are NP_RESET_TOTAL, NP_SET_VALUE and NP_RESET_LATCH. The class only stores strings, so each caller does the parsing itself. The main window tests a message with StartsWith(Constants.NP_RESET_TOTAL) and strips an argument with Remove(0, Constants.NP_SET_VALUE.Length). It checks switches by comparing lengths against Constants.DMSCONFIG.Length. This spreads the same logic over many places, and the check and the strip are two separate steps that name the constant twice. The single-argument String.StartsWith also compares by culture, which is the wrong rule for a fixed ASCII protocol.

The prefix and the argument belong to this file's own job, so the natural fix is a small helper next to the constants. I want two public entry points that share one private routine. GetSwitchValue sits beside the switches and GetMessageArgument sits beside the pipe prefixes, so each is found where its constants live. Both forward to a private TextAfterPrefix, which does an ordinal StartsWith and then a Substring of the prefix length. I considered a single generic public method, but the two names make call sites say what kind of text they parse. They cost only a line each. I do not change or remove any constant, so every existing comparison, Remove and StartsWith in callers keeps working as it does now.

The helper returns null when the text does not begin with the prefix. That makes "no match" different from "matched with empty text", and callers need that difference: "/dmsconfig=" on its own yields an empty string, not null, and the caller can still reject it the way the length test does today. A switch without '=' such as AUTOSTART given exactly also yields "". A null text gives null. An empty prefix gives null too, because otherwise every string would count as a match.

For example, GetMessageArgument("SETVALUE:12", Constants.NP_SET_VALUE) gives "12". That is the same text a caller gets today from Remove(0, Constants.NP_SET_VALUE.Length) after its own check. GetMessageArgument("RESETTOTAL:3", Constants.NP_SET_VALUE) gives null, whereas a bare Remove(0, 9) on that message would quietly give "L:3". GetSwitchValue("/dmsconfig=C:\\cfg.xml", Constants.DMSCONFIG) gives "C:\\cfg.xml", and GetSwitchValue("/autostart", Constants.DMSCONFIG) gives null.

Tests should pin down several cases. A matching prefix should return the exact remaining text, and a non-matching one should return null. A prefix with nothing after it should return "" and not null. Null text or an empty prefix should give null. A lower-case message such as "setvalue:1" should not match NP_SET_VALUE, because the comparison is ordinal. Moving callers over is optional and can happen one at a time, since nothing existing changes meaning.

@@ -29,6 +29,16 @@
         public const string LIMITEDACCESS = "/limitedaccess";
         public const string AUTOSTART = "/autostart";
 
+        /// <summary>
+        /// Returns the text that follows a command-line switch such as DMSCONFIG, or null when the
+        /// argument does not begin with that switch. The text may be empty, for example for
+        /// "/dmsconfig=" alone or for a switch without '=' like AUTOSTART given exactly.
+        /// </summary>
+        public static string GetSwitchValue(string arg, string switchName)
+        {
+            return TextAfterPrefix(arg, switchName);
+        }
+
         // named-pipe messages to the DMS
         public const string NP_STATUS = "STATUS:";
         /// <summary>
@@ -55,6 +65,25 @@
         public const string NP_SET_VALUE = "SETVALUE:";
         public const string NP_SENDJOBSETTINGS = "SENDJOBSETTINGS";
         public const string NP_RESET_LATCH = "RESETLATCH:";
+
+        /// <summary>
+        /// Returns the text after a named-pipe prefix such as NP_SET_VALUE, or null when the message
+        /// does not begin with that prefix. The comparison is ordinal, so the result does not depend
+        /// on the culture of the machine.
+        /// </summary>
+        public static string GetMessageArgument(string message, string prefix)
+        {
+            return TextAfterPrefix(message, prefix);
+        }
+
+        private static string TextAfterPrefix(string text, string prefix)
+        {
+            if (text == null || string.IsNullOrEmpty(prefix))
+                return null;
+            if (!text.StartsWith(prefix, System.StringComparison.Ordinal))
+                return null;
+            return text.Substring(prefix.Length);
+        }
 
         /// <summary>The DMS cloud is a stand-in on this machine.</summary>
         public const string PUBLIC_CLOUD_BASE_ADDRESS = "http://localhost:5080";
